Lookups in this list lean on an ordering record that is wrong in one direction and costly in the other. A record inserted at an index that breaks the order goes unnoticed, so a later Find can miss records that are present. One that Add appends makes the next Find sort the whole list from scratch, even when nearly everything is in place already.

Find and CheckSorted should notice misplaced insertions and put them right, and sorting should profit from order that already exists. Equal records should keep their relative order. Correctly placed insertions must stay cheap, and failed comparisons must still surface as InvalidOperationException.

The list sorts lazily. fToBeOrdered starts true, its summary says Add, SetObject and CopyObjectList clear it, and Find calls Sort when it is false before running a binary search. That is sound for those three members. Insert is the exception: it places the record, calls OnAdd and leaves the flag as it was, on the assumption that the caller picked an index that keeps the order. The only protection is a warning in its summary.

A small example shows what that costs. I start from an empty list and insert keys 10, 20 and 30 at 0, 1 and 2, then insert 25 at 0. The list holds 25, 10, 20, 30 and the flag is still true. Find for 25 goes straight to BinarySearch, which looks at 10, then 20, then 30, and returns a miss with Index 3. The record sits at slot 0 and the caller is told it does not exist. A caller that reacts to a miss by inserting would then store a duplicate.

The other half is price. Sort calls FData.Sort() on everything, whatever state the list is in. After one Add to a list of ten thousand ordered records, the next Find pays for a general sort, on the order of n log n comparisons, to place a single record. Code that alternates between adding and finding pays that on every round.

The obvious repair for Insert is to have it clear fToBeOrdered as the other members do. I reject that because of the natural pattern of Find followed by Insert at the returned index. Every later Find would then walk or sort the whole list, although the insertion was right. Comparing with the neighbours inside Insert is cheap, but it compares at a risky moment: a caller may fill in the key after inserting, and lists that are never searched would suddenly need comparable records.

So Insert only notes where it has put something, and the comparison waits until somebody needs the order. Two integers, FFirstInserted and FLastInserted, hold a window of slots. When a record goes in, the window grows to include its index, and the upper end also moves up by one because later records shift. The rule is that everything outside the window, read in sequence, is in order as long as the flag is true. Checking the pairs inside the window and at its two edges is then enough.

CheckSorted becomes the single gate: it sorts if the flag is false or if a pair around the window is out of order, and then empties the window. Find calls it instead of testing the flag itself. For a well-placed insertion between two finds this is at most two comparisons, so the common pattern keeps its cost. In the example above the window covers slots 0 to 3, the first pair is 25 and 10, and the list is sorted to 10, 20, 25, 30. Find then returns true with Index 2.

DeleteAt and Clear have to keep the window honest. A deletion at or before the last noted slot pulls that end down by one, and a deletion before the first slot pulls that end down too. If the only noted record is deleted, the window becomes empty, which is right, because its neighbours were in order before it arrived. Clear forgets the window, since stale indices would point past the end. I leave the flag alone in Clear: setting it there would alter what happens to a list that is emptied and refilled, and nothing here needs it.

For the sort itself I want something that uses the stretches already in order. Remembering how long the sorted front part is would avoid even a scan, but the flag is protected, so a subclass can clear it for reasons of its own, such as keys that have changed in place. A remembered length would be wrong then. Sort therefore reads the list once, notes where each ordered stretch begins, and merges neighbouring stretches until one remains. It trusts nothing but the records.

With keys 10, 20, 30 and an appended 15, the scan makes three comparisons and finds stretches starting at 0 and 3. The merge needs two more and gives 10, 15, 20, 30. If 40 is appended instead, the scan finds one stretch and no record moves. For the list of ten thousand plus one, the scan takes ten thousand comparisons and the merge at most about as many again. Badly shuffled input ends up near n log n, as with any merge sort, so I do not expect the worst case to suffer much.

The price is memory: when there is something to merge, two arrays the length of the list are held during the sort. I accept that, because they contain only references. It also brings a benefit, since FData is written only after the last merge. If a comparison throws halfway, the list is still in the order it had.

Equal records are a visible difference. List.Sort makes no promise about their order, while the merge takes the left record on a tie and so keeps them as they arrived. Records A with key 10, B with 20 and C with 10 always come out as A, C, B. Output written in list order can therefore differ from today's where keys tie, but it becomes predictable. Null slots still sort to the front, because the default comparer ranks null below everything.

Errors need care. Comparer<T>.Default throws ArgumentException for records that cannot be compared, whereas List.Sort wraps such failures in InvalidOperationException. All comparisons go through one helper that does the same wrapping and keeps the cause as the inner exception. One case does differ: CheckSorted on a list filled only through Insert compares nothing today, and from now on it throws if those records are not comparable. GroupsSample derives from ArrayQuantity<MvxSetupState>, so whether it combines Insert with CheckSorted is worth checking, though a list without comparable records probably has no use for that call.

The other consequence for callers is that an index given to Insert may not survive the next Find or CheckSorted if it was misplaced. That is the point of the change, and the summary on Insert should say so in place of the old warning. Sorting calls neither OnAdd nor OnRemove today, and I keep it that way. A subclass that stores indices faces the same question after any sort, so this adds no new kind of problem.

Tests should pin the misplaced insertion with 25 at slot 0, and the same sequence with 25 deleted again before the search, which must find 10, 20 and 30 at 0, 1 and 2. They should cover two insertions far apart, an insertion followed by a deletion before it, and Clear followed by fresh insertions. For the sort, I want ordered, reversed and single-record lists, ties keeping their order, and null slots first. A record type that counts its comparisons can show that a well-placed insertion costs at most two before the binary search, and one that throws can confirm the exception type and the untouched list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of MvxSetupState-derived records and sends every insertion, replacement and removal
  * through the OnAdd and OnRemove hooks, so subclasses can keep side data in step. Sorting is lazy:
- * fToBeOrdered records whether the list is known to be sorted. Changes clear it, and Find sorts
- * again before its binary search. Copying clones element by element through DoCloneObject. The
+ * fToBeOrdered records whether the list is known to be sorted, and a window of indices records
+ * where Insert has put records since the last check. Find looks at both and sorts if it must before
+ * its binary search. Sort merges the stretches of the list that are already in order, so a nearly
+ * sorted list is cheap to sort. Copying clones element by element through DoCloneObject. The
  * size and save members walk the items, skip null slots and hand each record its own work.
  */
 using System.Collections.Generic;
@@ -14,16 +16,26 @@
     internal class ArrayQuantity<T> : FlexCel.Core.StreamHelpers where T : MvxSetupState
     {
         /// <summary>
-        /// True while FData is known to be sorted. It starts true because an empty list is sorted,
+        /// True while FData is known to be sorted, apart from what Insert has placed since the last
+        /// CheckSorted. It starts true because an empty list is sorted,
         /// Add, SetObject and CopyObjectList clear it, and Sort sets it again.
         /// </summary>
         protected bool fToBeOrdered;
         private readonly List<T> FData;
 
+        /// <summary>
+        /// First and last slot of the window that holds every record placed by Insert since the last
+        /// CheckSorted. While fToBeOrdered is true, the records outside the window are in order.
+        /// The window is empty when FLastInserted is less than FFirstInserted.
+        /// </summary>
+        private int FFirstInserted;
+        private int FLastInserted;
+
         internal ArrayQuantity()
         {
             fToBeOrdered = true;
             FData = new List<T>();
+            ForgetInserted();
         }
 
         internal void Add(T AObject)
@@ -35,13 +47,15 @@
         }
 
         /// <summary>
-        /// Warning: If objects are not ordered this method will make wrong insertions.
+        /// Places the object at index, even if that breaks the order. In that case the next Find or
+        /// CheckSorted sorts the list, and the object moves to another index.
         /// </summary>
         internal void Insert(int index, T AObject)
         {
-            // Insert leaves fToBeOrdered unchanged, so a later Find trusts that the given index
-            // kept the order.
+            // Nothing is compared here. The slot is only noted, and CheckSorted looks at it when
+            // the order is needed.
             FData.Insert(index, AObject);
+            NoteInserted(index);
             OnAdd(AObject, index);
         }
 
@@ -77,6 +91,7 @@
             // The hook runs before removal, while the object still sits at index.
             OnRemove(FData[index], index);
             FData.RemoveAt(index);
+            NoteDeleted(index);
         }
 
         internal virtual void OnRemove(T Ob, int index)
@@ -85,6 +100,41 @@
 
         internal virtual void OnAdd(T AObject, int Index)
         {
+        }
+
+        private void ForgetInserted()
+        {
+            FFirstInserted = int.MaxValue;
+            FLastInserted = -1;
+        }
+
+        private void NoteInserted(int index)
+        {
+            // The end of the window moves up with the records after index. With an empty window,
+            // both ends become index.
+            FFirstInserted = Math.Min(FFirstInserted, index);
+            FLastInserted = Math.Max(FLastInserted + 1, index);
+        }
+
+        private void NoteDeleted(int index)
+        {
+            if (index > FLastInserted) return;
+            FLastInserted--;
+            if (index < FFirstInserted) FFirstInserted--;
+        }
+
+        /// <summary>
+        /// Compares the records in the window with each other and with the neighbours at both ends.
+        /// </summary>
+        private bool InsertedInOrder()
+        {
+            int Last = Math.Min(FLastInserted + 1, FData.Count - 1);
+            for (int i = Math.Max(FFirstInserted, 1); i <= Last; i++)
+            {
+                if (CompareItems(FData[i - 1], FData[i]) > 0) return false;
+            }
+
+            return true;
         }
 
         internal int Count { get { return FData.Count; } }
@@ -98,24 +148,27 @@
             }
  
             FData.Clear();
+            ForgetInserted();
         }
 
         internal virtual void Sort()
         {
-            // List.Sort uses the default comparer of T, so the records must be comparable, or the
-            // sort throws InvalidOperationException.
-            FData.Sort();
+            // The default comparer of T gives the order, so the records must be comparable, or the
+            // sort throws InvalidOperationException. Equal records keep their relative order.
+            List<int> Starts = FindRuns();
+            if (Starts.Count > 1) MergeRuns(Starts);
             fToBeOrdered = true;
         }
 
         internal void CheckSorted()
         {
-            if (!fToBeOrdered) Sort();
+            if (!fToBeOrdered || !InsertedInOrder()) Sort();
+            ForgetInserted();
         }
 
         internal bool Find(T Value, out int Index)
         {
-            if (!fToBeOrdered) Sort();
+            CheckSorted();
 
             // On a miss, BinarySearch returns the bitwise complement of the insertion point. If
             // Value sorts between the items at 1 and 2, it returns ~2 (-3), and Index becomes 2
@@ -125,6 +178,83 @@
             if (Index < 0) Index = ~Index;
 
             return Found;
+        }
+
+        /// <summary>
+        /// Compares with the default comparer of T, where null comes before everything else. Failures
+        /// are wrapped in InvalidOperationException, as List.Sort and List.BinarySearch do.
+        /// </summary>
+        private static int CompareItems(T A, T B)
+        {
+            try
+            {
+                return Comparer<T>.Default.Compare(A, B);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to compare two elements in the array.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index where each ordered stretch of the list starts. A sorted list has only one.
+        /// </summary>
+        private List<int> FindRuns()
+        {
+            List<int> Starts = new List<int>();
+            Starts.Add(0);
+            for (int i = 1; i < FData.Count; i++)
+            {
+                if (CompareItems(FData[i - 1], FData[i]) > 0) Starts.Add(i);
+            }
+
+            return Starts;
+        }
+
+        /// <summary>
+        /// Merges neighbouring stretches until only one is left. FData is written at the end, so it
+        /// stays as it was if a comparison throws.
+        /// </summary>
+        private void MergeRuns(List<int> Starts)
+        {
+            T[] Source = FData.ToArray();
+            T[] Target = new T[Source.Length];
+
+            while (Starts.Count > 1)
+            {
+                List<int> MergedStarts = new List<int>();
+                for (int r = 0; r < Starts.Count; r += 2)
+                {
+                    // An odd stretch at the end has an empty partner and is just copied.
+                    int Middle = r + 1 < Starts.Count ? Starts[r + 1] : Source.Length;
+                    int Last = r + 2 < Starts.Count ? Starts[r + 2] : Source.Length;
+                    MergePair(Source, Target, Starts[r], Middle, Last);
+                    MergedStarts.Add(Starts[r]);
+                }
+
+                T[] Swap = Source;
+                Source = Target;
+                Target = Swap;
+                Starts = MergedStarts;
+            }
+
+            for (int i = 0; i < Source.Length; i++)
+            {
+                FData[i] = Source[i];
+            }
+        }
+
+        private static void MergePair(T[] Source, T[] Target, int First, int Middle, int Last)
+        {
+            int Left = First;
+            int Right = Middle;
+            for (int i = First; i < Last; i++)
+            {
+                // On a tie the left record goes first, which keeps equal records in their order.
+                bool TakeLeft = Left < Middle
+                    && (Right >= Last || CompareItems(Source[Left], Source[Right]) <= 0);
+                Target[i] = TakeLeft ? Source[Left++] : Source[Right++];
+            }
         }
 
 		protected virtual T DoCloneObject(T AObject, FooLayout ACloneAdapter)
